A user whose counter has already passed several achievement thresholds only moves up one level per update. For example, with needs of 10, 20 and 40 and a counter of 25, one update unlocks level 1 and leaves level 2 waiting for the next event that triggers the achievement. For counters that only change now and then, that can take a long time. One update should unlock, in order, every level the current counter already satisfies, each with its own badge, score, pixels and unlock message. There should also be a way to switch back to one level per update.

UpdateAchievement reads the user's stored level for the achievement, or 0 when there is none, and takes the next level capped at the maximum as the target. It asks GetHave for the counter and GetNeed for that target's threshold. It then fills the 913 progress message. If Have reaches Need, it calls UnlockAchievement exactly once for TargetLevel and then sends the 913. Nothing runs the comparison again against the level after the one just unlocked, so at most one level is awarded per call.

This matters because the call sites fire on specific events. HabboData updates achievements 3, 104 and 6. The message handler and the room update respect, furni and ice tag achievements. A counter such as FollowingLogins or RoomVisits can already sit well past several thresholds, for example after thresholds are lowered in the database and LoadAchievementData runs again, or when a user has been active while the achievement did not yet exist. That user then climbs one level per triggering event, even though the data already shows they have earned more. Take needs of 10, 20 and 40 with a counter of 25 and no stored level. Today a call unlocks level 1 and stops. Level 2 arrives only on the next call for that id.

I want to keep UnlockAchievement as the single place where a level is awarded. It handles the badge grant or swap, Score, the user_achievements row, pixels, the 437 message, the messenger broadcast and the detail refresh. So the fix is a loop in UpdateAchievement that calls UnlockAchievement one level at a time, in order. UnlockAchievement's badge swap turns the code for Level - 1 into the one for Level, and its BackTo is Level - 1. Stepping one level at a time therefore keeps every badge transition and every 437 message meaningful. A jump straight from level 0 to level 2 would break that. As I read UnlockAchievement, the first unlock also stores 1 no matter which level is passed. That is one more reason the chain has to start at CurrentLevel + 1 and go up by one.

The loop needs to know whether each unlock actually went through. I considered changing UnlockAchievement to return a bool. But it has several early returns, and it is probably awarding logic other code will eventually call directly. Instead, after each call I read the user's Achievements map, which is the same dictionary that the local Achievements variable refers to. If the entry is missing or still below the level just attempted, the loop stops. A refused level is then never skipped over to unlock a higher one.

The continuation rule is the delicate part. GetNeed returns 1 when achievements_data has no row for the id and level. In a chain, a counter of 1 or more would then unlock every remaining level in one go as soon as any row is missing. I keep today's behaviour for the first level of a call exactly as it is: it still compares against GetNeed, fallback included. For each further level I also require a real threshold row. A small HasNeed method scans the same AchievementData list with the same id-and-level match GetNeed uses. It only answers whether a row exists, so GetNeed's return value stays the same for every caller.

The loop ends in four ways. The unlock did not raise the stored level. The option is off. The level just unlocked is already Achievement.Levels or higher. Or the next level either has no row or has a need above Have. The counter is read once, before the loop. That is right, because unlocking does not change any of the counters GetHave reads; it changes Score and pixels, not tags, logins or visits.

For the option I add an internal boolean field, UnlockPassedLevels, on the manager, defaulting to true. The missing catch-up is the behaviour the task asks to change. Anyone who relies on the old pace can set it to false. Then the loop breaks right after the first unlock, and UpdateAchievement behaves exactly as it does now. A field fits how this class already exposes its state: Achievements and AchievementData are plain internal fields. It needs no database column or setting, so no stored format changes.

The 913 message keeps its layout and its values. It is still filled before any unlock, so it still describes the state before the call, with TargetLevel, that level's Need and the reward for that level. It is still sent last, so every 437 from the chain goes out before it, in level order. I considered refilling it after the chain so it would describe the next level still to reach. That would change what the client receives even in the plain single-unlock case, and nothing here asks for that. The comment above the 913 fields already says the fields describe the state before any unlock, and that stays true.

Working through the example with the new lines: needs 10, 20 and 40, Levels 3, counter 25, no stored level. TargetLevel is 1 and Need is 10, so level 1 unlocks and the stored value becomes 1. Level 1 is below 3, so the loop moves to level 2. A row exists and 25 is at least 20, so level 2 unlocks and the stored value becomes 2. At level 3 the row exists, but 25 is below 40, so the loop stops. The user ends at level 2, with two 437 messages followed by one 913 showing target 1 and need 10. Under the present lines the same call ends at level 1 with one 437.

A second example covers the fallback. Levels is 3 and only level 1 has a row, with need 5. The counter is 7. Today one call unlocks level 1, and a later call would compare 7 against the fallback 1 and unlock level 2. With the new lines, the first call unlocks level 1 and then stops at level 2 because HasNeed is false. A later call still takes level 2 through the fallback, as today. So the fallback's effect is never made faster than it already is.

For a user already at the maximum, UpdateAchievement still returns before anything is sent. If the stored value is somehow above Levels, TargetLevel is capped to Levels. UnlockAchievement then probably refuses, leaving the stored value above the attempted level, and the Levels bound stops the loop. So the loop always ends after at most Levels iterations, because UnlockLevel only grows and is bounded by Achievement.Levels.

Some comments would become wrong and need mending. The file header describes UpdateAchievement calling UnlockAchievement once the threshold is reached, so it gains a sentence about the chain. The UpdateAchievement summary and the example at the unlock site gain the multi-level case. GetNeed's summary should say the fallback applies only to the first level in a call. The comment above PixelReward in UnlockAchievement claims that the 913 showed that reward for this level. For levels unlocked further along a chain that is no longer the case, so it now says the formula matches the 913 reward only when this level was the target.

A test should pin down the example above: three rows with needs 10, 20 and 40, a counter of 25 on a user with no stored level. It should check that Achievements ends at 2, that two 437 messages precede one 913, and that Score rose by the sum for levels 1 and 2. A second case sets UnlockPassedLevels to false and expects level 1 only. A third leaves the level 2 row out and expects the chain to stop at 1. The existing checks on loaded counts and on the Serialize count are unaffected, because loading and Serialize stay as they are.

@@ -6,7 +6,8 @@
  * UpdateAchievement both derive the next level from the user's Achievements map and pair a counter
  * from GetHave with a threshold from GetNeed. UpdateAchievement calls UnlockAchievement once the
  * counter reaches the threshold, which updates badge, score, pixels and the stored row before
- * sending the unlock message.
+ * sending the unlock message. While UnlockPassedLevels is set, it keeps unlocking the following
+ * levels in order for as long as the same counter meets their thresholds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         /// Flat list of achievement id, level and need rows that GetNeed scans linearly.
         /// </summary>
         internal List<AchievementData> AchievementData;
+
+        /// <summary>
+        /// When true, UpdateAchievement keeps unlocking levels in order for as long as the user's
+        /// counter meets the next level's need, instead of stopping after one level per call.
+        /// Every level after the first one unlocked in a call needs its own achievements_data row.
+        /// Set it to false to unlock at most one level per update.
+        /// </summary>
+        internal bool UnlockPassedLevels = true;
 
         /// <summary>
         /// Achievements load before their thresholds; the two loads are separate queries, so either
@@ -138,8 +147,9 @@
 
         /// <summary>
         /// Sends progress message 913 for one achievement and unlocks the target level when the
-        /// counter reaches the need. Nothing happens for a null user, an unknown id or an
-        /// achievement already at its maximum level.
+        /// counter reaches the need. With UnlockPassedLevels set, the levels after it are unlocked
+        /// too, one by one, while the same counter meets their own need rows. Nothing happens for
+        /// a null user, an unknown id or an achievement already at its maximum level.
         /// </summary>
         internal void UpdateAchievement(HabboData Habbo, uint AchievementId)
         {
@@ -183,10 +193,40 @@
             Message.AppendStringWithBreak(Achievement.AchievementType.ToString().ToLower());
             Message.AppendInt32(Achievement.Levels);
 
-            // Example: need 10 and have 12 unlocks the target level. When an unlock goes through,
-            // its 437 message is sent before this 913 message.
+            // Example: need 10 and have 12 unlocks the target level. With UnlockPassedLevels, a
+            // counter that also meets the following levels' needs unlocks those in the same call:
+            // needs 10, 20 and 40 with have 25 unlock levels 1 and 2 together. Every 437 message
+            // from these unlocks is sent before this 913 message.
             if (Have >= Need)
-                UnlockAchievement(Habbo, AchievementId, TargetLevel);
+            {
+                int UnlockLevel = TargetLevel;
+
+                while (true)
+                {
+                    UnlockAchievement(Habbo, AchievementId, UnlockLevel);
+
+                    // Stop when the unlock did not go through, so a refused level is never
+                    // skipped over to award a higher one.
+                    if (!Achievements.ContainsKey(AchievementId) || Achievements[AchievementId] < UnlockLevel)
+                    {
+                        break;
+                    }
+
+                    if (!UnlockPassedLevels || UnlockLevel >= Achievement.Levels)
+                    {
+                        break;
+                    }
+
+                    UnlockLevel++;
+
+                    // Only levels with their own threshold row continue the chain; the fallback
+                    // need of 1 from GetNeed would otherwise unlock every remaining level at once.
+                    if (!HasNeed(AchievementId, UnlockLevel) || Have < GetNeed(AchievementId, UnlockLevel))
+                    {
+                        break;
+                    }
+                }
+            }
 
             Habbo.SendResponse(Message);
         }
@@ -256,7 +296,8 @@
                 BackTo = 1;
             }
 
-            // The reward that the progress message (913) showed for this level.
+            // The reward that the progress message (913) shows when this level is its target;
+            // levels unlocked further along the same update were not that message's target.
             int PixelReward = (int)(Achievement.PixelReward * Level * Achievement.Doubler);
 
             // Score was only changed in memory above; it is passed to UpdateVariable under "score"
@@ -288,7 +329,9 @@
 
         /// <summary>
         /// Returns the need of the first row matching both id and level. With no matching row it
-        /// returns 1, so any counter of at least 1 unlocks that level.
+        /// returns 1, so any counter of at least 1 unlocks that level. UpdateAchievement relies on
+        /// this fallback only for the first level it unlocks in a call; HasNeed tells a real row
+        /// apart from the fallback.
         /// </summary>
         internal int GetNeed(uint AchievementId, int Level)
         {
@@ -304,6 +347,26 @@
             }
 
             return 1;
+        }
+
+        /// <summary>
+        /// Tells whether the loaded achievements_data rows hold a need for this id and level, as
+        /// opposed to GetNeed falling back to 1.
+        /// </summary>
+        internal bool HasNeed(uint AchievementId, int Level)
+        {
+            foreach (AchievementData Data in AchievementData)
+            {
+                if (Data.AchievementId == AchievementId)
+                {
+                    if (Data.Level == Level)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
